The lap tests only show the player's car crossing the lap end, driven by gas. A bot crossing the line is never checked, nor is the ranking distance after any crossing. A bot that failed to wrap, or wrapped without its positionxlap following, would go unnoticed. Cover a bot's crossing too, and check the ranking distance after every crossing the tests cause.

The gas test already puts the player's car half a unit before `gestion.lapsize` and holds gas for 0.2 s. It then checks that `lap` becomes 2, that x falls back into 0 to 10 and that the HUD reads "2/4". The bots test checks that `positionxlap` equals `m.lap * gestion.lapsize + x` for each bot, but only on the first lap, where nothing has wrapped. So the ranking distance is never checked just after a wrap. That is the moment it matters most: when x drops by about `lapsize`, `lap` has to rise by one in step, or the car drops a whole lap behind in the places. The other gap is that only the player's car is ever carried over the line, and it is carried by the `hold gas` input. Bots drive on their own motors and never reach the lap end inside these short tests.

I want two things. First, the gas test should also check the player's slot, `gestion.voiture[gestion.startcarplace].positionxlap`, right after its wrap. The same formula with precision 3 is what the bots test already uses. Second, a new test should do for a bot what the gas test does for the player. I could stretch the bots test instead, but that test is about places, and it sets the player's lap to 3 to force first place. Mixing a bot wrap into it would blur what breaks when it fails, so a separate test is cleaner.

For the bot I pick slot 1, or slot 2 when `startcarplace` is 1, so it is never the player. I turn the sandstorm off the way the landing test does, so no wind pushes the bot off the line. I let it drive for a second first, so it runs under its own motor, and I read its `lap` only after that wait rather than assuming it is 1. I do not rely on its own motor to reach the line. I place it at `lapsize - 0.5` and give it a velocity of 20, which covers about 4 units in 0.2 s and so surely crosses. Its x should then land near 3.5, inside the same 0 to 10 window the player test uses. The bot's motor may add a little speed, but not enough to leave that window in 0.2 s.

The new checks are: lap is one higher, x is back in 0 to 10, and `positionxlap` equals the new lap times `lapsize` plus x. Take lapsize 100 as in the bots test's comment, a lap of 1 before the move and x 3.5 after it. The bot should then show lap 2 and a positionxlap of 203.5. A wrap that reset x but left the lap would give 103.5, about 100 short, and would fail the check at once.

The gas test keeps all of its present assertions. Only one check is added after the HUD text, before the wheel motors are changed, so the top speed part is untouched. Both tests end with `game.noerrors()` like the rest.

@@ -49,6 +49,8 @@
 		Assert.Equal(2, car.lap);
 		Assert.InRange(game.player.transform.position.x, 0, 10);
 		Assert.Equal("2/4", game.find<TextMesh>("/guicamera/touch/afflap").text);
+		// The ranking distance follows the wrap: lap 2 times lapsize plus the wrapped x.
+		Assert.Equal(car.lap * gestion.lapsize + game.player.transform.position.x, gestion.voiture[gestion.startcarplace].positionxlap, 3);
 		// Power 1: top speed 190. With the wheels turning just past it, gas no longer adds speed.
 		foreach (WheelJoint2D joint in game.player.GetComponents<WheelJoint2D>())
 		{
@@ -86,6 +88,30 @@
 		Player.run(0.1f);
 		Assert.Equal(1, gestion.placeplayer);
 		Assert.Equal("1/4", game.find<TextMesh>("/guicamera/touch/affplace").text);
+		game.noerrors();
+	}
+
+	[Fact]
+	public void a_bot_crossing_the_lap_end_wraps_and_keeps_its_ranking_distance()
+	{
+		gestionscript gestion = game.started(2, 1);
+		// With the storm off, no wind pushes the bot off the line.
+		game.find<sandstorm>("/terrain/sandstorm").enabled = false;
+		// Any slot but the player's, so the bot runs on its own motor.
+		int k = gestion.startcarplace == 1 ? 2 : 1;
+		GameObject bot = gestion.voiture[k].objetvoiture;
+		moteur m = bot.GetComponent<moteur>();
+		game.run("wait 1");
+		int lap = m.lap;
+		// Half a unit before the lap end at 20 units per second, 0.2 s carries the bot about 4
+		// units over it: its lap rises by one and x wraps back into 0 to 10.
+		bot.transform.position = new Vector3(gestion.lapsize - 0.5f, 1, 0);
+		bot.rigidbody2D.velocity = new Vector2(20, 0);
+		Player.run(0.2f);
+		Assert.Equal(lap + 1, m.lap);
+		Assert.InRange(bot.transform.position.x, 0, 10);
+		// With lapsize 100, lap 2 and x 3.5 the ranking distance is 203.5, not 103.5.
+		Assert.Equal(m.lap * gestion.lapsize + bot.transform.position.x, gestion.voiture[k].positionxlap, 3);
 		game.noerrors();
 	}
 
